Loading and saving form controls from a data object only works for controls placed directly on the form. Any text box or combo box inside a panel, group box or tab page is silently skipped: it is never filled on load, and its value is never written back on save. Real settings dialogs almost always group their fields this way, so they currently cannot use these helpers. Callers should be able to ask for nested containers to be searched as well. Existing calls must keep today's flat behaviour unless they opt in.

Both `loadControls` and `saveControls` take the fields that `Shared.Reflection.getFields` returns for the attribute type. For each field they loop over `form.Controls` and look for a control whose `Name` equals the field name. Then they either push the field value into a `TextBox` or `ComboBox`, or pull the control's `Text` back into the field. `Form.Controls` only holds the form's immediate children. Anything whose parent is a `GroupBox`, `Panel`, `TabPage` or `SplitContainer` panel is never looked at. The header comment already says so. That makes it a known limitation, not a bug, but a real gap. Most forms group their inputs, so the helpers end up usable only on the simplest dialogs.

Take a concrete case. A field `serverName` holds "db01", and a `TextBox` named `serverName` sits inside a `GroupBox` on the form. Today `loadControls(form, settings)` leaves the text box empty, because the inner loop only sees the group box, whose name does not match. After the user types "db02", `saveControls` leaves `serverName` at "db01", and the edit is lost without any error. If the caller asks for nested search, the same calls set the text box to "db01" and store "db02" back into the field.

I want this as an opt-in option, not a change of default. Turning on recursion for every existing call could change results. A form may have a control inside a container that happens to share its name with a configurable field, or a `UserControl` whose inner controls carry such names. Today those are ignored. Silently starting to fill or read them would change behaviour for code that works now. So I add four-argument overloads of `loadControls` and `saveControls` that take a `bool` for including nested controls. The existing three-argument overloads forward to them with `false`. The two-argument overloads still forward to the three-argument ones, so their results stay exactly as they are.

The obvious alternative is to recurse inside each method, with a nested loop or a recursive call per field. That would mean walking the control tree once per field, in two places. Instead I build the list of candidate controls once, before the field loop, with a small private helper. The helper returns a `List<Control>`. With the flag off it holds just the direct children of the form, in their `Controls` order. With it on, it does a depth-first walk that adds each control and then, if `HasChildren` is true, descends into it. The inner loops then iterate that list instead of `form.Controls`. This needs `System.Collections.Generic`, so that import comes in too. The helper takes a `Control` rather than a `Form` because it recurses into arbitrary containers. It stays private, so nothing new becomes part of the public surface beyond the two overloads.

The matching and the per-type handling do not change. A `TextBox` still gets `ToString()` of the field value. A `ComboBox` still goes through `safeSetSelectedValue` with `selectFirstIfFailed` true. On save, both still write `control.Text` into the field. The existing comment that the field must accept a string stays true. Containers themselves appear in the list but are neither `TextBox` nor `ComboBox`, so a group box whose name matches a field is still ignored, as it is today.

There are some edge cases to think through. With nesting on, two controls in different containers can share a `Name`, because the designer only enforces uniqueness loosely once controls are created dynamically. On load both get the same value. On save the last one visited wins. Parents are visited before their children and siblings in `Controls` order, so the outcome is deterministic. Recursion also reaches into composite controls. A `UserControl`'s inner text boxes become candidates, which is probably what a caller who opts in wants. A `NumericUpDown` has internal child controls, but those normally carry no name that would match a field. A control with no children makes the helper simply not recurse, and an empty form yields an empty list, so the loops do nothing, just as before.

There is a small side benefit too. Taking the control list once per call means the flat case also enumerates `form.Controls` once instead of once per field. It produces the same sequence, so there is no visible difference.

The header comment has to change along with the code. It currently states flatly that only the direct collection is searched. It should instead say that this is the default, and that the four-argument overloads can search nested containers, parents before children.

A test should pin down three things. First, with the flag off, a text box inside a `Panel` is neither loaded nor saved. That keeps the three-argument and two-argument overloads behaving exactly as today. Second, with the flag on, the same text box is loaded from and saved to its field, including through two levels of nesting such as a `TabControl` holding a `TabPage` holding a `GroupBox`. Third, a combo box inside a container is found with the flag on, and it selects the first item when the stored value is absent. It would also be worth covering the duplicate-name case so the "last visited wins on save" order is documented by the test rather than left to chance.

@@ -1,9 +1,12 @@
 /*
  * Copies values between a data object's fields and the form controls that have the same Name.
  * Fields come from Shared.Reflection.getFields, filtered by an attribute type name. The
- * two-argument overloads default that name to "ConfigurableAttribute". Only the form's direct
- * Controls collection is searched, so controls inside panels or group boxes are not matched.
+ * two-argument overloads default that name to "ConfigurableAttribute". By default only the
+ * form's direct Controls collection is searched, so controls inside panels or group boxes are
+ * not matched. The four-argument overloads can also search nested containers, in which case
+ * every control on the form is considered, parents before their children.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -18,10 +21,16 @@
 		
 		public static void loadControls(Form form, object dataSource, string attributeType)
 		{
+			loadControls(form, dataSource, attributeType, false);
+		}
+		
+		public static void loadControls(Form form, object dataSource, string attributeType, bool includeNested)
+		{
 			FieldInfo[] fields = Shared.Reflection.getFields(dataSource, attributeType);
+			List<Control> controls = UI.getControls(form, includeNested);
 			foreach (FieldInfo field in fields)
 			{
-				foreach (Control control in form.Controls)
+				foreach (Control control in controls)
 				{
 					if (field.Name == control.Name)
 					{
@@ -45,10 +54,16 @@
 		
 		public static void saveControls(Form form, object dataSource, string attributeType)
 		{
+			saveControls(form, dataSource, attributeType, false);
+		}
+		
+		public static void saveControls(Form form, object dataSource, string attributeType, bool includeNested)
+		{
 			FieldInfo[] fields = Shared.Reflection.getFields(dataSource, attributeType);
+			List<Control> controls = UI.getControls(form, includeNested);
 			foreach (FieldInfo field in fields)
 			{
-				foreach (Control control in form.Controls)
+				foreach (Control control in controls)
 				{
 					if (field.Name == control.Name)
 					{
@@ -59,6 +74,26 @@
 							field.SetValue(dataSource, control.Text);
 						}
 					}
+				}
+			}
+		}
+
+		private static List<Control> getControls(Control parent, bool includeNested)
+		{
+			// Controls are listed depth first: each control comes before the controls it contains.
+			List<Control> result = new List<Control>();
+			addControls(parent, includeNested, result);
+			return result;
+		}
+
+		private static void addControls(Control parent, bool includeNested, List<Control> result)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				result.Add(control);
+				if (includeNested && control.HasChildren)
+				{
+					addControls(control, includeNested, result);
 				}
 			}
 		}
